When a network that already listens calls StartServer with no address, it still generates a fresh address and uses up a number from the process-wide counter. The failure event then reports an address nobody asked for. Such a call should fail without generating or consuming anything.

StartServer takes the sServers lock and resolves a null or empty address before it checks anything else. It builds "local" + sNextAddress++ + "_" + a GUID. Only then does it test mServerAddress != null || sServers.ContainsKey(address). So a network that is already listening, and calls StartServer(null), increments sNextAddress and creates a GUID. It then fails, and the ServerInitFailed event carries that throwaway address. The caller never asked for that address and can do nothing with it. The numbering of generated addresses also skips a value for every such failed call, even though the comment describes them as numbered in sequence.

My fix is to check the "already listening" case first, before an address is generated. In that case the failure event carries the address exactly as it was passed, which keeps the existing promise that the event holds the address that was tried. With a null argument that is a null string, which the three-argument NetworkEvent constructor probably accepts, since the two-argument form used for ConnectionFailed has no address at all. The check for an address held by another network stays after generation. There it still has to see the generated string, although a GUID-based name will in practice never collide. I considered reporting mServerAddress in the failure event instead, but that would contradict the comment and surprise callers who pass an explicit address. Rolling sNextAddress back after a failure is another option, but it is clumsier than not taking the number at all.

Examples: a network listens on "a" and calls StartServer(null) as the first generated request in the process. Today sNextAddress goes from 0 to 1, and the event is ServerInitFailed with "local0_" plus 32 hex digits. The next StartServer(null) on another network then gets "local1_…". After the fix the event carries null, the counter stays at 0, and the other network gets "local0_…". For StartServer("b") while listening on "a", nothing changes: both before and after, it fails with "b".

A test should check that a second StartServer(null) on a listening network yields ServerInitFailed without altering its own address, and that a later generated address still starts with "local" followed by the expected number.

@@ -49,15 +49,22 @@
         {
             lock (sServers)
             {
+                // A network that already listens fails before any address is generated, so the
+                // failed call uses up no number; the event carries the address as it was passed.
+                if (mServerAddress != null)
+                {
+                    Enqueue(new NetworkEvent(NetEventType.ServerInitFailed, ConnectionId.INVALID, address));
+                    return;
+                }
                 if (string.IsNullOrEmpty(address))
                 {
                     // A null or empty address gets a generated one: the first in the process
                     // becomes "local0_" followed by the 32 hex digits of a new GUID.
                     address = "local" + (sNextAddress++) + "_" + Guid.NewGuid().ToString("N");
                 }
-                // Fails if this network already listens or another one holds the address; the
-                // failure event still carries the address that was tried.
-                if (mServerAddress != null || sServers.ContainsKey(address))
+                // Fails if another network holds the address; the failure event still carries
+                // the address that was tried.
+                if (sServers.ContainsKey(address))
                 {
                     Enqueue(new NetworkEvent(NetEventType.ServerInitFailed, ConnectionId.INVALID, address));
                     return;
